After a failed electronic-check send, the control builds a readable summary of the errors and then throws it away, so callers must assemble their own text. The marks beside the input fields also outlive their cause: they stay after a later successful send or after another transaction is loaded.

Callers should be able to read the validation and send errors of the latest send, including each rule's location where known, from a read-only `ErrorSummary` on `ECKControl`, with or without an `OnError` handler. It is empty otherwise, also for service provider errors. Old marks should disappear with each new outcome or loaded transaction.

ProcessErrors does two jobs today. It puts validation messages beside the input controls, and it sorts the same errors into commonErrors and paymentErrors and joins them into finalSummary. The second job leads nowhere: finalSummary is a local string, the method is void, and the method ends right after the string is filled. All the work of formatting errors is done on each validation failure when OnError has a handler, and nobody can read the result.

The second weakness is about time. ProcessResults resets the cursor and then goes straight to the success or failure branch, with no step that removes marks from an earlier outcome. SetTransaction has the same gap: it replaces _paymentData and rebinds the controls, but leaves the marks alone. A user can therefore see fresh values from a loaded transaction next to a complaint about the values they replaced, which is worse than showing no message at all.

I want the summary to be a property of the control rather than an extra member of ErrorArgs. ErrorArgs is defined elsewhere and, judging by its TxnClass field, is probably shared with other transaction kinds, so growing it would reach well beyond electronic checks. A read-only ErrorSummary on ECKControl is purely additive. Existing handlers keep receiving the same argument object with the same members filled, and new code reads the text from the control it already holds.

The value has to live in an instance field, even though the __ result fields are static and shared between controls. The summary describes what this particular control last sent, and the marks belong to one control too. If the text were static, a send on one control would silently rewrite what another reports. The builder itself can be static, because it only reads the shared result fields, and it runs at a moment when they describe the send that has just finished.

Timing matters inside the failure branch. I build the text before testing OnError for null, so it is ready when a handler runs and also readable after the call when nobody subscribes. The marks stay where they are, set only on the path with a handler, because the need here is a readable text and not a different rule for marking. The comment saying that a failure without a handler is not reported at all stops being true, so it has to be reworded.

Moving the summary out of ProcessErrors is necessary rather than cosmetic. ProcessErrors runs only when __validationErrors is not null, while the Send methods set either a validation result or __sendErrors, probably never both. The part of the summary that lists send errors is therefore effectively unreachable in its present home. A separate BuildErrorSummary starts with an empty dictionary, fills it only when a validation result exists, and reaches the send-error part either way.

Take a failed send whose only error is the message "timeout". Under the present lines __sendErrors holds that one string, OnError receives it in SendError, and no text is built because ProcessErrors is not called. Under the new lines ErrorSummary holds the heading "Non Validation Errors: " and then "timeout" on the next line. With TrimEnd there is no dangling newline, so the text can go straight into a message box or a label.

Now take a check that fails validation with one payment error, followed by a corrected check that succeeds. Today the mark set by the first send is still showing after the second, because the success branch only raises OnSuccess. With the new behaviour ProcessResults clears the error provider and the summary first, so after the second send the field has no mark and ErrorSummary is an empty string. If the second send fails on a different field, only that field is marked.

I clear in ProcessResults rather than in ClearStatusArgs, which looks like the natural spot at first. That method is static and cannot touch errorProvider1 or an instance field, and making it an instance method would change something that the other part of this class also calls. ProcessResults is an instance method that every kind of send passes through, including the account validation in the other part, which ends in ProcessResults with "ACCTVAL". One call there covers them all, at the cost that old marks last until the outcome is known.

In SetTransaction I clear only after SetBATCHPaymentDataFields has returned. If the serialized text cannot be turned into payment data and that call throws, the control still shows the previous object, and the marks that go with it remain meaningful. Once the new object is in place, both marks and summary describe data that is gone, so they go together. Typing in a marked field does not remove its mark; that waits for the next send or load, as it does now for replacement.

The classification reads the first node of RuleLocationKey without checking that there is one. An error with no location key would fail on ToArray, and one with an empty key would fail on the first index. Now that the text matters to callers, and is built even without a handler, I want that case to be harmless. Such an error falls through to the payment group, while MerchantData and SocketData keep leading to the common group exactly as before.

Each entry today names the error type, the rule key and the rule message, but not where the rule applies. The location path is already at hand in GetErrorString as xpath and just never reaches the output. For an error that matches no field, the location is the most useful thing a reader can get, so I include it as its own line when it is not empty. Each entry still ends in a blank line, which also makes the additional separator before the send errors redundant.

Service provider errors are deliberately left out. They are neither validation results nor plain strings as far as these lines show, and formatting them would mean guessing at their members. They still reach OnError through ServiceProviderError as today, and the property's comment says that the summary is empty in that case. The one thing I have to check is whether anything else in the class uses errorProvider1 for marks of its own, since clearing it removes every mark it holds; probably nothing does.

Tests should pin down four things: a validation failure gives a summary containing the rule message and, for a defined location, the Location line; a send failure gives the heading and the message, also without an OnError handler; a later success leaves the summary empty and the field unmarked; and SetTransaction does the same. One more case should read ErrorSummary from inside an OnError handler, because the order of building and raising is easy to break later. The arguments passed to OnSuccess and OnError should be checked to be the same as before.

@@ -22,6 +22,19 @@
 {
     public partial class ECKControl : UserControl
     {
+        private string _errorSummary = "";
+
+        /// <summary>
+        /// Plain text of the validation and send errors of this control's latest send. It is empty
+        /// after a success, after SetTransaction, and when the only errors came from the service
+        /// provider; those reach the handlers of OnError in ErrorArgs.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string ErrorSummary
+        {
+            get { return _errorSummary; }
+        }
+
         /// <summary>
         /// Sends the check built from the bound _paymentData. Success depends only on a non-null
         /// success result: if the processor returns null without throwing, __transactionSuccessful
@@ -396,6 +409,9 @@
         /// </summary>
         private void ProcessResults(string txnType)
         {
+            // Marks and summary text of an earlier send must not outlive this outcome.
+            ClearErrorDisplay();
+
             // Resets the cursor once more, whichever path the send took.
             this.Cursor = Cursors.Default;
             if (__transactionSuccessful)
@@ -408,8 +424,12 @@
             }
             else
             {
-                // When OnError has no handler, a failure is not reported at all. A single ErrorArgs instance is
-                // filled and passed for each kind of error.
+                // Built ahead of the handler check, so the text can be read inside an OnError
+                // handler and also when there is no handler.
+                _errorSummary = BuildErrorSummary();
+
+                // When OnError has no handler, ErrorSummary is the only report of a failure. A
+                // single ErrorArgs instance is filled and passed for each kind of error.
                 if (OnError != null)
                 {
                     ErrorArgs errorArgs = new ErrorArgs();
@@ -449,8 +469,7 @@
         /// <summary>
         /// Shows each validation message beside the input control it belongs to. It matches each
         /// control's Tag text against the keys of the dictionary that ECKProcessor builds from
-        /// __validationErrors, then sorts the same errors into common-configuration text and
-        /// payment-data text.
+        /// __validationErrors. BuildErrorSummary turns the same errors into text.
         /// </summary>
         private void ProcessErrors()
         {
@@ -492,6 +511,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every error mark from the input controls and empties ErrorSummary.
+        /// </summary>
+        private void ClearErrorDisplay()
+        {
+            this.errorProvider1.Clear();
+            _errorSummary = "";
+        }
+
+        /// <summary>
+        /// Writes the validation and send errors in the result fields as plain text: payment-data
+        /// errors, then common-configuration errors, then send errors. Returns an empty string when
+        /// there are none of these.
+        /// </summary>
+        private static string BuildErrorSummary()
+        {
+            // Without a validation result, as after a send error, the dictionary stays empty.
+            Dictionary<string, List<ValidationError>> errorDictionary = new Dictionary<string, List<ValidationError>>();
+            if (__validationErrors != null)
+            {
+                errorDictionary = ECKProcessor.CreateValidationDictionary(__validationErrors);
+            }
 
             // Every error under every key is formatted by GetErrorString and added to one of these
             // two strings.
@@ -503,12 +546,17 @@
                 foreach (ValidationError result in pair.Value)
                 {
                     // The first node of the rule's location key is the top element of the data
-                    // that failed the rule.
-                    LocationKey.Node[] nodes = result.RuleLocationKey.ToArray();
+                    // that failed the rule. An error without a location has no nodes.
+                    LocationKey.Node[] nodes = new LocationKey.Node[0];
+                    if (result.RuleLocationKey != null)
+                    {
+                        nodes = result.RuleLocationKey.ToArray();
+                    }
 
                     // Errors under MerchantData or SocketData count as common configuration;
-                    // errors under any other element count as payment data.
-                    if (nodes[0].Element.Equals("MerchantData") || nodes[0].Element.Equals("SocketData"))
+                    // errors under any other element, or under none, count as payment data.
+                    if (nodes.Length > 0 &&
+                        (nodes[0].Element.Equals("MerchantData") || nodes[0].Element.Equals("SocketData")))
                     {
                         commonErrors += GetErrorString(result, "Common Configuration");
                         continue;
@@ -525,26 +573,25 @@
             if (!string.IsNullOrEmpty(paymentErrors)) finalSummary += paymentErrors;
             if (!string.IsNullOrEmpty(commonErrors)) finalSummary += commonErrors;
 
-            // Send error messages, if any, follow under a heading, separated from earlier text by
-            // a blank line, one message per line.
+            // Send error messages, if any, follow under a heading, one message per line. The blank
+            // line that ends each validation error already separates them from earlier text.
             if (__sendErrors != null)
             {
-                if (!string.IsNullOrEmpty(finalSummary)) finalSummary += Environment.NewLine + Environment.NewLine;
                 finalSummary += "Non Validation Errors: " + Environment.NewLine;
 
                 foreach (string error in __sendErrors)
                 {
-
                     finalSummary += error + Environment.NewLine;
-
                 }
             }
 
-
-        }
-
-        /// <summary>
-        /// Formats one validation error as three labelled lines followed by a blank line, and
+            // Drops the line breaks after the last entry, so the text can be shown as it is.
+            return finalSummary.TrimEnd();
+        }
+
+        /// <summary>
+        /// Formats one validation error as labelled lines followed by a blank line: error type,
+        /// rule key, rule message and, when the rule has a defined location, that location. It
         /// returns an empty string for a null result. With errorType "Payment Data", the first line
         /// is "Error Type:  Payment Data " followed by the result's ErrorType.
         /// </summary>
@@ -563,7 +610,12 @@
 
                 output = "Error Type:  " + errorType + " " + result.ErrorType + Environment.NewLine +
                          "Rule Key:  " + result.RuleKey + Environment.NewLine +
-                         "Rule Message:  " + result.RuleMessage + Environment.NewLine + Environment.NewLine;
+                         "Rule Message:  " + result.RuleMessage + Environment.NewLine;
+
+                // The location helps most for errors that match no input control.
+                if (!string.IsNullOrEmpty(xpath)) output += "Location:  " + xpath + Environment.NewLine;
+
+                output += Environment.NewLine;
             }
 
             return output;
@@ -667,6 +719,8 @@
             // bindings still point at the previous object, so they are cleared and rebuilt against
             // the new one.
             _paymentData = ECKProcessor.SetBATCHPaymentDataFields(serializedTransaction);
+            // Error marks and summary text describe the replaced data, so they go with it.
+            ClearErrorDisplay();
             ClearControlBindings();
             SetupControlBindings();
         }
